During the first stage of the heist intro the only sign of where to go is a yellow Lester blip. The player is never told that a meeting is waiting, gets no directions, and near the building nothing says that it must be entered. It is easy to miss the start of the mod altogether. Please guide the player: a GPS route while far from the meeting point, a short on-screen objective repeated now and then, and a prompt to go inside once close. The route must not flicker near the building, and the cutscene must start exactly as today.

In stage 0 the machine creates a blip at MeetingPoint on one tick, and from the next tick it sets the sprite, the yellow colour and the name "Lester". After that it compares the player's distance with two limits: under 800 units it handles the entrance door props, and under 4 units it clears the wanted level and starts "heist_int". Between those two limits, and beyond the outer one, the player is told nothing at all.

That matters because nothing else in this stage explains itself. The map is full of icons, and a new yellow one does not say that it is the next thing to do. The building is a second hurdle. EntranceDoorsPosition lies roughly 16 units from MeetingPoint and more than 5 units lower, so somebody who drives to the blip and stops outside is still well short of the 4 unit limit. They stand at the right place and nothing happens.

I want guidance with two zones. Far out, a route on the existing blip plus an objective subtitle answers "where do I go and why". Close in, a road route has no more to offer, so it goes away and a help text says to go inside. The blip is already there and the stage already measures the distance every tick, so this is the natural place for it. No new stage is needed, and the values of Stage that outside code sets keep their meaning.

The simplest version would set ShowRoute from a single comparison on every tick. I reject that for two reasons. Writing the route flag each frame probably makes the game recalculate the line over and over, and one limit makes the route blink for a player who circles the block at that distance. So I keep the current state in _routeShown, write to the blip only when the state changes, and use two limits: the route goes off under 50 units and comes on only beyond 100.

Take a player 600 units away with a game time of 20000. Under the present lines they get the styled blip and the door handling, and nothing more. Under the new lines they also get the route and the subtitle "Go to the meeting point with Lester.", with the name in yellow, for 7000 milliseconds. The next subtitle is due at 200000, because the interval is 180000. Three minutes is long enough not to nag someone who prefers to roam first, and it also helps if the first text passes unseen.

Now take 70 units. A player who drives in from 600 still has the route there, because it was switched on earlier and 70 is not under 50. A player who was at 40 and strolls back out to 70 has no route, because 70 is not beyond 100. Somebody who begins the stage at 70 also sees no route, only the blip and the subtitle, which I find acceptable at that range.

The inner edge has to agree with the cutscene trigger. That trigger is a strict comparison, so at exactly 4 units the cutscene does not start today and must not start afterwards. The help text is therefore shown from 4 units inclusive up to 50 exclusive, and the trigger uses the same ArrivalDistance constant. At 3.5 units the route goes off, no help text is drawn and the cutscene begins on that same tick. With one shared constant, the prompt and the trigger cannot drift apart.

I read the distance once into a local and use it for the guidance, the 800 unit check and the arrival check. All three then judge the same position within a tick. The guidance runs before the arrival check, so the route is already off when the cutscene starts, even for a player who is moved straight onto the spot. One small leftover remains: a subtitle that appears just outside 50 units can still be on screen if the player covers the rest in under seven seconds. I accept that and do not blank subtitles which may belong to something else.

The guidance state has to follow the life of the blip. When a new blip is created I reset _routeShown and _nextObjectiveTime, so a fresh blip never inherits the belief that its route is already drawn, and the objective text can come up as soon as the guidance next runs outside the near zone. Putting the reset at creation covers every way in which the blip might have gone away, including outside code that clears the public LesterBlip field.

The blip is deleted in two places, in Aborted and at the end of the cutscene wait in stage 1. Deleting a blip probably takes its route with it, but I would sooner switch the route off explicitly than leave a stray line on the map after a script reload. Both places go through one small method, RemoveLesterBlip, which does nothing when there is no blip, just as the null-conditional call does now.

For the calls themselves I stay with the scripting library that is already in use: ShowRoute on the blip, the subtitle and this-frame help text on the screen class, and the game clock. I write the screen class with its full namespace, since Screen is a common name and another imported namespace could carry one too. Nothing is written to the ini file and no setting is introduced, so existing saves are unaffected.

Tests should pin the boundaries. With the blip in place, 600 units gives a route and one subtitle, and a second subtitle comes only once 180000 milliseconds have passed. Moving from 600 to 70 keeps the route, going to 40 drops it and shows the help text, going back to 70 leaves it off, and 101 restores it. Exactly 4 units shows the help text and leaves Stage at 0, while 3.5 shows none and moves Stage to 1. Finally, Aborted with a route showing should leave LesterBlip null, and calling it without a blip should not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the heist intro as a small stage machine driven by the static Stage. Stage 0 marks the
- * meeting point with a Lester blip, lets nearby entrance doors move, and starts the "heist_int"
- * cutscene when the player arrives. Stage 1 waits for that cutscene to end, saves completion to
+ * meeting point with a Lester blip, guides the player there with a route and on-screen texts, lets
+ * nearby entrance doors move, and starts the "heist_int" cutscene when the player arrives. Stage 1
+ * waits for that cutscene to end, saves completion to
  * the ini file and replaces the apartment pool. Stage -1, the default, and any other value do
  * nothing, so outside code must set Stage to 0 to begin.
  */
@@ -25,10 +26,23 @@
         public Blip LesterBlip;
         public Vector3 EntranceDoorsPosition = new Vector3(718.7808f, -975.4207f, 25f);
 
+        private const float ArrivalDistance = 4.0f;
+
+        // The route goes off inside the first distance and only comes back beyond the second, so
+        // it does not flicker while the player moves around near the building.
+        private const float RouteOffDistance = 50f;
+        private const float RouteOnDistance = 100f;
+
+        // Both in milliseconds of game time.
+        private const int ObjectiveInterval = 180000;
+        private const int ObjectiveDuration = 7000;
+
+        private bool _routeShown;
+        private int _nextObjectiveTime;
+
         public void Aborted()
         {
-            LesterBlip?.Delete();
-            LesterBlip = null;
+            RemoveLesterBlip();
 
             GC.Collect();
         }
@@ -45,15 +59,22 @@
                     if (LesterBlip == null)
                     {
                         LesterBlip = World.CreateBlip(MeetingPoint);
+
+                        // A new blip has no route yet, and its objective text is due at once.
+                        _routeShown = false;
+                        _nextObjectiveTime = 0;
                         return;
                     }
                     LesterBlip.Sprite = BlipSprite.Lester;
                     LesterBlip.Color = BlipColor.Yellow;
                     LesterBlip.Name = "Lester";
 
+                    float distance = Game.Player.Character.Position.DistanceTo(MeetingPoint);
+                    UpdateGuidance(distance);
+
                     // Within 800 units the door props near the entrance are unfrozen so they can
                     // move; farther away they are left as they are.
-                    if (Game.Player.Character.Position.DistanceTo(MeetingPoint) < 800f)
+                    if (distance < 800f)
                     {
                         Prop[] door8Props = World.GetNearbyProps(EntranceDoorsPosition, 10f, new Model[] { "v_ilev_ss_door8" });
                         Prop[] door7Props = World.GetNearbyProps(EntranceDoorsPosition, 10f, new Model[] { "v_ilev_ss_door7" });
@@ -71,7 +92,7 @@
 
                     // Arriving within 4 units clears the wanted level before the cutscene starts
                     // and moves the machine to stage 1.
-                    if (Game.Player.Character.Position.DistanceTo(MeetingPoint) < 4.0f)
+                    if (distance < ArrivalDistance)
                     {
                         Game.Player.WantedLevel = 0;
 
@@ -91,8 +112,7 @@
                         Script.Wait(0);
                     }
 
-                    LesterBlip?.Delete();
-                    LesterBlip = null;
+                    RemoveLesterBlip();
 
                     LoadingPrompt.Show(null, LoadingSpinnerType.RegularClockwise);
                     var settings = ScriptSettings.Load(GlobalStats.SaveDataPath);
@@ -108,5 +128,47 @@
                     return;
             }
         }
+
+        // Away from the building the player gets a route and a repeated objective text. Close to
+        // it a help text says to go inside, until the arrival distance is reached.
+        private void UpdateGuidance(float distance)
+        {
+            if (distance < RouteOffDistance)
+            {
+                SetRoute(false);
+
+                if (distance >= ArrivalDistance)
+                {
+                    GTA.UI.Screen.ShowHelpTextThisFrame("Go inside to meet ~y~Lester~s~.");
+                }
+                return;
+            }
+
+            if (distance > RouteOnDistance) SetRoute(true);
+
+            if (Game.GameTime >= _nextObjectiveTime)
+            {
+                GTA.UI.Screen.ShowSubtitle("Go to the meeting point with ~y~Lester~s~.", ObjectiveDuration);
+                _nextObjectiveTime = Game.GameTime + ObjectiveInterval;
+            }
+        }
+
+        // Writes to the blip only when the state changes, not on every tick.
+        private void SetRoute(bool shown)
+        {
+            if (_routeShown == shown) return;
+
+            LesterBlip.ShowRoute = shown;
+            _routeShown = shown;
+        }
+
+        private void RemoveLesterBlip()
+        {
+            if (LesterBlip == null) return;
+
+            SetRoute(false);
+            LesterBlip.Delete();
+            LesterBlip = null;
+        }
     }
 }
